Post titles come back damaged: HTML entities stay as raw text, a literal angle bracket cuts the title off or loses it, and a differently closed tag leaves markup behind. Return the title as a reader would see it, since it identifies the media.

The title is taken by matching the whole og:title tag and then deleting a fixed prefix and a fixed `" />` suffix from the match. That has two weaknesses. TitlePattern stops at the first `>` and refuses to cross a `<`, although both characters may stand literally inside a quoted attribute value, and a title is free text. The return statement also never decodes entities, as its own comment admits, so the attribute's encoding leaks into the result.

With `content="Salt &amp; Pepper: &quot;Day 1&quot;" />` the present code returns `Salt &amp; Pepper: &quot;Day 1&quot;`; it should return `Salt & Pepper: "Day 1"`. With `content="Home -> Work" />` the match ends at the arrow and the result is `Home ->`, where `Home -> Work` is wanted. A title such as `I <3 rain` does not match at all, and a tag closed with `">` keeps those two characters at the end of the title.

I prefer to capture the quoted value in a named group, as UploaderPattern already does, rather than add more suffixes to delete. The closing quote is the true end of the value, so the way the tag closes no longer matters, and other attributes may stand between property and content. Decoding has to come after the capture: an encoded quote is then still `&quot;` while the regex looks for the end. I leave the image and video patterns alone, because their values are URLs, where literal angle brackets are unlikely. The comments that describe all og tags alike need to set the title apart.

An empty content value still gives an empty string. A tag with no double-quoted content now counts as no match instead of yielding its own markup, so the title is null unless a later tag fits. Any caller that already decodes titles would decode twice, which still has to be checked. Tests should pin the entity case, both angle brackets, the `">` ending and the empty value.

@@ -2,8 +2,8 @@
  * Downloads a page over HTTP and pulls media details out of its raw HTML with regular expressions.
  * GetMediaInfoAsync reads the og:title and og:image meta tags and an uploader name from embedded
  * JSON, while GetDownloadUrlAsync reads og:video. Each call fetches the page again, and nothing is
- * cached. A tag's value is extracted by deleting the fixed tag prefix and suffix from the matched
- * text.
+ * cached. The title is captured from its tag and HTML-decoded, while the image and video values are
+ * extracted by deleting the fixed tag prefix and suffix from the matched text.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -16,10 +16,12 @@
     public class InstagramMediaInfoProvider : IInstagramMediaInfoProvider
     {
         /// <summary>
-        /// Each og pattern matches from the tag opening up to the first '&gt;' without crossing
-        /// another '&lt;', and Regex.Match keeps only the first such tag in the page.
+        /// The title pattern captures the quoted content value, which may itself hold '&lt;' or
+        /// '&gt;'. The other og patterns match from the tag opening up to the first '&gt;' without
+        /// crossing another '&lt;'. Regex.Match keeps only the first matching tag in the page.
         /// </summary>
-        private const string TitlePattern = @"<meta property=""og:title""[^<]+?>";
+        private const string TitlePattern =
+            @"<meta property=""og:title""[^<>]*?\scontent=""(?<Title>[^""]*)""";
         private const string PreviewSourcePattern = @"<meta property=""og:image""[^<]+?>";
         private const string DownloadUrlPattern = @"<meta property=""og:video""[^<]+?>";
         private const string UploaderPattern = "\\\"alternateName\"\\s*:\\s*\"\\@(?<Uploader>.*?)\\\"";
@@ -112,9 +114,9 @@
                 return null;
             }
 
-            // The title is not HTML-decoded, so any entities stay as written in the page.
-            return titleMatch.Value.Replace("<meta property=\"og:title\" content=\"", "")
-                .Replace("\" />", "");
+            // The attribute value is HTML-encoded, so "&quot;" becomes a plain quote. Decoding comes
+            // after the capture, so such a quote cannot end the title early.
+            return titleMatch.Groups["Title"].Value.HtmlDecode();
 
         }
     }
